The pull skill keeps its chain and hit effects in single fields shared by every cast. If a second pull starts while an earlier pulled enemy is still travelling, the first chain is dropped without ever being turned off. The first pull's progress then steers the new chain toward the new target. When the first dash ends, it switches off the second pull's effects while that enemy is still moving. SkillEnd also cuts any chain still in flight. Each pull should own its effects, stretch them to its own target, and keep them until its own dash ends.

Today the skill holds one set of pull state: `effChain`, `effDamage`, `dragableTextures` and `dragableRenderers` are plain fields. `PullTarget` writes them for whatever `enemy` is current. `DashProcess_Callback` reads them and measures the chain to the `enemy` field. `DashEnd_Callback` attacks `ut` and then calls `ClearEffectFX`, which turns off and nulls whatever those fields hold at that moment. `SkillEnd` calls the same `ClearEffectFX`. That works as long as exactly one pull is alive at a time. Nothing in the skill enforces that.

`Action` only rejects an enemy that is already dashing, and `Active` calls `PullTarget` every time it succeeds with a target. So a second cast can pick enemy B while enemy A is still being dragged in by the first cast.

Here is what happens today when A is pulled first and B second while A is still in its dash. `PullTarget` overwrites `effChain` with B's chain. A's chain object is no longer referenced anywhere in this skill and is never turned off. It stays wherever its textures were last placed. A's dash keeps calling `DashProcess_Callback`, but that method uses the `enemy` field, now B, and B's textures, so A's chain is frozen. When A arrives, `DashEnd_Callback` attacks A correctly and then calls `ClearEffectFX`. That switches off B's chain and B's hit effect while B is still travelling. When B finally arrives, it takes its hit with no effect left to clear. Likewise, if `SkillEnd` runs before a dash finishes, the chain vanishes mid-pull even though the enemy keeps moving and the attack still lands at the end.

The root cause is that the effects belong to the skill instance instead of to the pull. I want a small private record per pull. It holds the target, the two effects, and the texture and renderer arrays. A list on the skill holds the pulls that are still live. Both dash callbacks already receive `ut`, the dashing unit, which is exactly the key needed to find the right record. `DashProcess_Callback` has so far ignored that argument and read the `enemy` field instead. With a lookup by `ut`, each dash drives only its own chain, and each dash end releases only its own effects.

I considered the lighter route of stopping a new pull from starting while another is live, for example by refusing in `Action`. That would change gameplay, since casts that hit today would silently do nothing, so I am not taking it. I also considered passing closures that capture the record into `DashEncounter`. That works too, but keeping the existing method-group callbacks and looking the record up by `ut` keeps the call exactly as it is. It also means nothing about the delegate types has to be assumed beyond what the code already passes.

`ClearEffectFX` becomes a release of one record. It turns off the record's chain and hit effect, nulls its arrays, and removes the record from the list. It tolerates null and repeated calls, so `DashEnd_Callback` can simply release whatever `FindPull(ut)` returns. If the dashing unit was never pulled by this skill, the lookup gives null and nothing happens beyond the attack, which is what happens today.

`SkillEnd` needs a decision. Clearing everything there is what cuts chains mid-flight, so it should leave pulls whose target is still dashing alone. Their own `DashEnd_Callback` will release them. It still has a job, though. When `DashEncounter` returns false, no callback will ever come. Today those effects linger until `SkillEnd` clears them, and I want to keep that timing. So `SkillEnd` walks the list backwards and releases any record whose target is null or no longer dashing. The backward walk matters because releasing removes from the list.

To keep that failure path behaving as before, the record has to be registered even when the dash fails. I add it to the list before `DashEncounter` is called. That way, if the dash code reports progress or an end synchronously, the callbacks can already find it. The zero-damage HUD on failure is untouched.

`PullTarget` also ends an existing dash on the enemy before pulling. If that earlier dash was one of ours, its `DashEnd_Callback` may release the old record. If it does not, two records would share one target and the lookup would find the stale one first. So right after the `DashEnd` check I release any record still registered for that enemy, and only then start the new one. The new pull always owns the chain for that target.

`DashProcess_Callback` keeps its body almost intact. I copy the record's arrays into locals with the old names, so the two loops stay as they are, and I measure `diff` to `ut` rather than to the `enemy` field. The bone-or-center start point is unchanged, so every chain still starts from the owner's bone, or from the owner's center when there is no bone. The early return now also covers a missing record. That happens after release, or for a dash this skill did not start.

The file header says `SkillEnd` clears the effects just like `DashEnd_Callback`. It also says the chain is stretched "to the enemy". Both statements need updating to describe per-pull ownership and the narrower role of `SkillEnd`. The doc comment on the old clearing method goes away with the method. The new release method gets its own comment. A `System.Collections.Generic` import is needed for the list. `ClearEffectFX` and the replaced fields are private, so nothing outside depends on them.

Here is the same A-then-B case under the new code. There are two records, one for A and one for B. A's progress calls stretch A's chain from the bone to A. B's calls stretch B's chain to B. When A arrives, A is attacked and only A's chain and hit effect go off, while B's chain keeps tracking B until B arrives. With a single pull nothing changes, except that a `SkillEnd` during the dash no longer removes the chain early. If `DashEncounter` fails, the record stays until `SkillEnd`, as the effects do today.

A test should pin down four things. First, overlapping pulls keep separate effects, and the first dash end turns off only the first pull's effects. Second, the progress callback positions a chain toward its own `ut`. Third, `SkillEnd` leaves a still-dashing pull's chain on but releases one whose `DashEncounter` failed. Fourth, re-pulling an enemy that already has a record leaves exactly one record for it.

@@ -3,12 +3,14 @@
  * Action picks the farthest unit and does not call base.Action if there is none or it is already
  * dashing. Active calls PullTarget, which plays the chain and hit effects and makes the enemy dash
  * toward a point at the owner's reach. During the dash, DashProcess_Callback stretches the chain
- * from the bone, or from the owner's center, to the enemy. DashEnd_Callback applies the attack,
- * whose damage CalcSkillDamage scales by fDamageRate, and clears the effects, as SkillEnd also
- * does.
+ * from the bone, or from the owner's center, to the unit being pulled. Each pull keeps its own
+ * chain and hit effects, so a new cast does not take over those of a pull still under way.
+ * DashEnd_Callback applies the attack, whose damage CalcSkillDamage scales by fDamageRate, and
+ * clears that pull's effects. SkillEnd only clears pulls whose target is no longer dashing.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 
 public class Skill_PullingAndAttack : Skill
 {
@@ -58,12 +60,33 @@
     Unit enemy;
     int iChainEffectIndex;
     int iEffectDamage;
-    Effect effDamage;
-    Effect effChain;
-
-    FX_DragableTexture[] dragableTextures;
-    Renderer[] dragableRenderers;
     Transform bone;
+
+    /// <summary>
+    /// Effects of one pull. They stay with the pulled unit until its own dash ends, so several
+    /// pulls can run at once without sharing a chain.
+    /// </summary>
+    class ActivePull
+    {
+        public Unit target;
+        public Effect effChain;
+        public Effect effDamage;
+        public FX_DragableTexture[] dragableTextures;
+        public Renderer[] dragableRenderers;
+    }
+
+    readonly List<ActivePull> activePulls = new List<ActivePull>();
+
+    ActivePull FindPull(Unit ut)
+    {
+        for (int i = 0; i < activePulls.Count; ++i)
+        {
+            if (activePulls[i].target == ut)
+                return activePulls[i];
+        }
+
+        return null;
+    }
 
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
@@ -114,7 +137,7 @@
         // ut is the unit that finished dashing, that is, the pulled enemy.
         GC.Attack(Owner, ut, this);
 
-        ClearEffectFX();
+        ReleasePull(FindPull(ut));
     }
 
     public override void SkillEnd()
@@ -123,41 +146,54 @@
         Owner.canMove = false;
         Owner.canSearch = false;
 
-        ClearEffectFX();
+        // Pulls still under way keep their effects until their own DashEnd_Callback. Only pulls
+        // whose target is gone or no longer dashing, such as one whose DashEncounter failed, are
+        // cleared here.
+        for (int i = activePulls.Count - 1; i >= 0; --i)
+        {
+            ActivePull pull = activePulls[i];
+            if (pull.target == null || !pull.target.isDashing)
+                ReleasePull(pull);
+        }
     }
 
     /// <summary>
-    /// Each reference is nulled after use, so the second call, from DashEnd_Callback or SkillEnd,
-    /// does nothing more.
+    /// Turns off the pull's effects and forgets the pull. Each reference is nulled after use, so
+    /// calling it again for the same pull, or with null, does nothing more.
     /// </summary>
-    private void ClearEffectFX()
-    {
-        if (effChain != null)
-        {
-            effChain.TurnOffEffect(0f);
-            effChain = null;
-        }
-
-        if(dragableTextures != null)
-        {
-            dragableTextures = null;
-        }
-
-        if (effDamage != null)
-        {
-            effDamage.TurnOffEffect(0f);
-            effDamage = null;
-        }
-
-        dragableRenderers = null;
+    private void ReleasePull(ActivePull pull)
+    {
+        if (pull == null)
+            return;
+
+        if (pull.effChain != null)
+        {
+            pull.effChain.TurnOffEffect(0f);
+            pull.effChain = null;
+        }
+
+        if (pull.effDamage != null)
+        {
+            pull.effDamage.TurnOffEffect(0f);
+            pull.effDamage = null;
+        }
+
+        pull.dragableTextures = null;
+        pull.dragableRenderers = null;
+
+        activePulls.Remove(pull);
     }
 
     void DashProcess_Callback(Unit ut , float fDeltaTime)
     {
-        // Both arrays are set only when PullTarget got a chain effect, and they are nulled by
-        // ClearEffectFX.
-        if (dragableTextures == null || dragableRenderers == null)
+        // ut is the unit being pulled. Its pull holds both arrays only when PullTarget got a
+        // chain effect, and ReleasePull nulls them.
+        ActivePull pull = FindPull(ut);
+        if (pull == null || pull.dragableTextures == null || pull.dragableRenderers == null)
             return;
+
+        FX_DragableTexture[] dragableTextures = pull.dragableTextures;
+        Renderer[] dragableRenderers = pull.dragableRenderers;
 
         Vector3 startPosition;      
         // Unity's implicit bool on a Transform is false for null and for destroyed objects.
@@ -170,7 +206,7 @@
             startPosition = Owner.GetCenterPosition();
         }
 
-        Vector3 diff = enemy.GetCenterPosition() - startPosition;
+        Vector3 diff = ut.GetCenterPosition() - startPosition;
 
         // Turns the forward axis onto the start-to-enemy vector, so each chain texture points at
         // the enemy.
@@ -210,19 +246,29 @@
         if (enemy.isDashing)
             enemy.DashEnd();
 
-        effChain = Singleton<EffectPool>.instance.GetEffect(iChainEffectIndex, Owner.gameObject, false, false, true);
-        if (effChain != null)
-        {
-            effChain.PlayEffect(Vector3.zero);
-            dragableTextures = effChain.GetComponentsInChildren<FX_DragableTexture>();
-            dragableRenderers = effChain.GetComponentsInChildren<Renderer>();
-        }
-
-        effDamage = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, enemy.gameObject, true, false, true);
-        if (effDamage != null)
-        {
-            effDamage.PlayEffect(enemy.GetCenterPosition());
-        }
+        // If ending that dash did not finish an earlier pull of the same enemy, its effects are
+        // turned off here so that only the new pull drives them.
+        ReleasePull(FindPull(enemy));
+
+        ActivePull pull = new ActivePull();
+        pull.target = enemy;
+
+        pull.effChain = Singleton<EffectPool>.instance.GetEffect(iChainEffectIndex, Owner.gameObject, false, false, true);
+        if (pull.effChain != null)
+        {
+            pull.effChain.PlayEffect(Vector3.zero);
+            pull.dragableTextures = pull.effChain.GetComponentsInChildren<FX_DragableTexture>();
+            pull.dragableRenderers = pull.effChain.GetComponentsInChildren<Renderer>();
+        }
+
+        pull.effDamage = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, enemy.gameObject, true, false, true);
+        if (pull.effDamage != null)
+        {
+            pull.effDamage.PlayEffect(enemy.GetCenterPosition());
+        }
+
+        // Registered before the dash starts, so the dash callbacks can always find it.
+        activePulls.Add(pull);
 
         // v points from the enemy to the owner.
         Vector3 v = Owner.GetFeetPosition() - enemy.GetFeetPosition();
@@ -243,7 +289,8 @@
             endPos = targetPos;
         }
 
-        // If DashEncounter returns false, a zero value is shown on the enemy's damage HUD.
+        // If DashEncounter returns false, a zero value is shown on the enemy's damage HUD. The
+        // pull stays registered, and SkillEnd clears its effects since the enemy is not dashing.
         if (!enemy.DashEncounter(Owner, endPos, 0, DashController.eCurveType.Basic, fPullSpeed, DashEnd_Callback, DashProcess_Callback))
             enemy.ShowDamageHUD(0f, false, false, true, true);
     }
